When a schedule exception does not behave as expected, nothing in the code shows why. No exception reports which phase it is in, how long a carried-over run it found, or which hours it changed. An exception whose date is not exactly a UTC midnight value never applies, and it gives no sign of this. A pattern string that is too short fails with a bare index error that names neither the exception nor the string.

These overrides should be traceable on demand: phase changes, the carry-over decisions and the resulting day. Misconfigured dates and patterns should be reported. When tracing is off, schedules must come out exactly as they do today.

Each exception type rewrites a slice of the 168-slot weekly table in `getSched`. `inTime` picks the phase. It returns 1 when `dt` equals today's UTC midnight converted to a Unix timestamp, 2 when `dt + 86400` equals it, and 0 otherwise. Each subclass then counts the run of on-hours carried over from the previous day's 23:00 slot and overwrites hours around that boundary. All of this is silent. Getting a null back, or a day that looks different from what was intended, is the only feedback. To understand why an override switched hour 23 off or left hour 2 on, someone has to redo the empty-body counting loops by hand.

The sharpest of these problems is the exact comparison in `inTime`. The comment there already says `dt` must equal the converted midnight value and not any moment within the day. A caller that passes 01:00 today gets phase 0 on every day. Every call then returns null, and the exception is never applied. Nothing distinguishes this from an exception dated next month. A second problem sits in the `SpecialTvException` constructor. It reads `hexString[i]` for i from 0 to 47, so a pattern shorter than 12 hex digits (assuming `hex2binary` yields four bits per digit, which is probably the case) throws an IndexOutOfRangeException. The exception ID and the offending string are not part of that error.

I want the diagnostics to stay off unless someone asks for them, because `getSched` is probably evaluated on every schedule check for every registered exception. So I use a `TraceSwitch` from System.Diagnostics named "ScheduleException". Its level is Off until the application configuration raises it. All output goes through one small helper. The helper compares the switch level with the message level and writes a line through `Trace.WriteLine` under a "calderex" category, prefixed with the concrete type name and `exID`. A second helper prints one day as a 24-character string of 1s and 0s at the Verbose level. It checks the level before it builds the string, so no work is done when tracing is off. These helpers live on the abstract base, so all three overrides report in the same shape.

I considered writing through the `galnonorSystem` utilities the file already calls. The only member used from there is the timestamp conversion, and I do not want to guess at a logging API there. Plain `Trace` with a switch is standard, costs nothing when disabled, and can be routed by whoever hosts the program. `Debug.WriteLine` is the other obvious choice, but it disappears from release builds, and release builds are where a misdated exception would need to be explained.

In `inTime` I keep the comparisons exactly as they are and only name the result as a local `phase` before returning it. So 1, 2 and 0 come back under the same conditions. Two things are added. First, when the phase differs from the one returned on the previous call for this instance, one Info line states `dt`, today's midnight value and whether this is the first day, the day after, or not active. A phase therefore shows up once when it starts and does not repeat on every evaluation. Second, on the 0 path, if `dt` lies strictly between `now - 86400` and `now + 86400`, it cannot be a midnight value. The only midnight in that window is `now`, and it was already compared. In that case a Warning says the exception will never be applied. A private flag limits this to once per instance.

For example, take `dt = now + 3600`. Today `inTime` returns 0 and `getSched` returns null with no trace at all. After the change it still returns 0 and null. With the switch at Warning or above, one line reports that the date is not a midnight value and gives today's start. For `dt` equal to a midnight a week away, the window test fails and only the "not active" phase line appears.

In `OffTvException` the first-day branch now counts the on-hours it actually switches off. The assignment still happens only inside the existing `if`, so the table ends up the same. It reports whether the previous 23:00 was on, the hour h where changes start, and that count, with the day before and after at Verbose. Suppose yesterday's 23:00 is on, hours 0 to 2 are on, hour 3 is off and hours 18 to 22 are on. Today the table changes silently. With tracing on, the line reads "first day: previous 23:00 on, changes start at hour 3, 5 on-hours switched off". The trace also makes one quirk visible: when all 24 hours are on, the loop leaves h at 23 and hour 23 is still switched off. I report that as it is rather than change it. On the day after, the branch reports the run boundary and the number of hours switched off. When yesterday's 23:00 is off it now says so explicitly, where before it simply fell through to `break`.

`LikeDayTvException` has two boundaries, j for today and i for the model day. The first-day branch logs both before `i` is raised to `j`, so the reader can see which run won. It then prints today's day and the model day and counts how many copied hours actually differ. The count is taken before each assignment and does not alter it. The day-after branch does the same. It reports j, i and the model day index. It counts hours switched off above i, counting only those that were on, and hours from i down to 0 that changed when copied. With j = 4 and i = 1, as in the existing comment, the line reports how many of hours 4 to 2 were on and how many of hours 1 and 0 changed.

`SpecialTvException` gets matching lines for both phases. The day-after branch also reports the carried run k in the pattern's second half, which is counted only when `tvEx[23]` is on, and prints that half of the pattern at Verbose. The counter names differ between the sections (`changedStart`, `clearedEnd`, `changedEnd`). This matters because in C# locals declared in one switch section are in scope across the whole switch block. The same holds for `switchedOff` and `carriedOff` in the off exception.

For the constructor, the cleanest fix would be an ArgumentException with a clear message. That would change the exception type a caller sees, though, and the factory code that builds these from stored strings may rely on whatever it catches today. So I only add an Error-level line when the decoded string is null or shorter than 48 characters. The line gives the raw pattern and the bit count. The loop that follows then fails exactly as before. The error line can be written because `exID` is assigned before `hex2binary` is called.

None of the new code runs any branch differently. Every comparison, loop bound and assignment in the phase logic is the same. The additions are trace calls, counters read beside the existing writes, and the once-only state in the base class. `yesterday` is never one of the slots the first-day loops write: for day 0 it is 167, and otherwise it is day − 1. So reading it after the loop for the message still reflects the value the branch decided on.

A test should pin down two things. First, with the switch at its default Off level, the existing cases must produce identical arrays: off for today, special "ffffff000000" at Midnight(0), like-tomorrow on both days. Second, with the switch raised to Verbose and a listener attached, an off exception at Midnight(0) should write one phase line and one first-day line with the expected start hour. An off exception dated one hour past today's midnight should write the not-a-midnight warning exactly once across repeated `getSched` calls, and a short pattern should write the error line before the constructor throws.

@@ -7,14 +7,59 @@
  */
 using calderex;
 using System;
+using System.Diagnostics;
 
 namespace calderex
 {
 	public abstract class ScheduleException
 	{
+		/// <summary>
+		/// Controls the diagnostics written by the overrides. It is off unless the
+		/// "ScheduleException" switch is raised in the application configuration.
+		/// </summary>
+		protected static readonly TraceSwitch traceSwitch = new TraceSwitch("ScheduleException", "Date-bound overrides of the weekly schedule");
+
 		protected double dt;
 
 		public int exID;
+
+		/// <summary>
+		/// Phase returned by the last inTime call, so that a change of phase is reported once.
+		/// </summary>
+		private int lastPhase = -1;
+
+		/// <summary>
+		/// Set once a dt that is not a midnight value has been reported.
+		/// </summary>
+		private bool offMidnightReported;
+
+		/// <summary>
+		/// Writes a diagnostic line for this exception when the switch allows the level.
+		/// </summary>
+		protected void trace(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format("{0} {1}: {2}", GetType().Name, exID, message), "calderex");
+			}
+		}
+
+		/// <summary>
+		/// Writes the 24 slots of one day, starting at slot start, as a string of 1 and 0 at the
+		/// verbose level.
+		/// </summary>
+		protected void traceDay(string label, bool[] sch, int start)
+		{
+			if (traceSwitch.Level >= TraceLevel.Verbose)
+			{
+				char[] hours = new char[24];
+				for (int i = 0; i < 24; i++)
+				{
+					hours[i] = sch[start + i] ? '1' : '0';
+				}
+				trace(TraceLevel.Verbose, label + " " + new string(hours));
+			}
+		}
 
 		public abstract bool[] getSched(bool[] tvWeekSch);
 
@@ -26,15 +71,28 @@
 			double now = galnonorSystem.Utils.ConvertToUnixTimestamp(DateTime.UtcNow.Date);
 			// The comparison is exact, so dt must equal the converted midnight value, not any
 			// moment within the day.
+			int phase = 0;
 			if (dt == now)
 			{
-				return 1;
+				phase = 1;
 			}
 			else if (now == finish)
 			{
-				return 2;
-			}
-			return 0;
+				phase = 2;
+			}
+			else if (!offMidnightReported && dt > now - dayInSeconds && dt < now + dayInSeconds)
+			{
+				// The only midnights in this window were compared above, so dt lies inside
+				// yesterday or today and can never match; report it once per instance.
+				offMidnightReported = true;
+				trace(TraceLevel.Warning, string.Format("date {0} is not a midnight value (today starts at {1}); the exception is never applied", dt, now));
+			}
+			if (phase != lastPhase)
+			{
+				lastPhase = phase;
+				trace(TraceLevel.Info, string.Format("date {0}, today {1}: {2}", dt, now, phase == 1 ? "first day" : phase == 2 ? "day after" : "not active"));
+			}
+			return phase;
 		}
 	}
 
@@ -71,13 +129,18 @@
 						h = (h - 1) % 24;
 					}
 					// Hours from h to 23 go off, and the carried-over run before h stays on.
+					traceDay("before", tvWeekSch, day);
+					int switchedOff = 0;
 					for (int i = h; i < 24; i++)
 					{
 						if (tvWeekSch[day + i])
 						{
 							tvWeekSch[day + i] = false;
-						}
-					}
+							switchedOff++;
+						}
+					}
+					trace(TraceLevel.Info, string.Format("first day: previous 23:00 {0}, changes start at hour {1}, {2} on-hours switched off", tvWeekSch[yesterday] ? "on" : "off", h, switchedOff));
+					traceDay("after", tvWeekSch, day);
 						break;
 				case 2: //in end
 						if (tvWeekSch[yesterday])
@@ -85,6 +148,8 @@
 
 							for (bool ontime = true; ontime && h < 24; ontime = ontime && tvWeekSch[day + h], h++) ;
 							h = (h - 1) % 24;
+							traceDay("before", tvWeekSch, day);
+							int carriedOff = 0;
 							// Switches off the carried-over run, from its first off hour back to
 							// midnight.
 							for (int j = h; j >= 0; j--)
@@ -92,8 +157,15 @@
 								if (tvWeekSch[day + j])
 								{
 									tvWeekSch[day + j] = false;
+									carriedOff++;
 								}
 							}
+							trace(TraceLevel.Info, string.Format("day after: changes up to hour {0}, {1} on-hours switched off", h, carriedOff));
+							traceDay("after", tvWeekSch, day);
+						}
+						else
+						{
+							trace(TraceLevel.Info, "day after: previous 23:00 off, nothing carried over, schedule unchanged");
 						}
 						break;
 			}
@@ -137,16 +209,26 @@
 						for (bool ontime = true; ontime && i < 24; ontime = ontime && tvWeekSch[someday + i], i++) ;
 						i = (i - 1) % 24;
 					}
+					trace(TraceLevel.Info, string.Format("first day like day {0}: carried-over run boundary today at hour {1}, on the model day at hour {2}", day, j, i));
 					// Taking the larger of the two carried-over runs means neither run is cut;
 					// later hours take the model day's values.
 					if (i < j)
 					{
 						i = j;
 					}
+					traceDay("before", tvWeekSch, today);
+					traceDay("model", tvWeekSch, someday);
+					int changedStart = 0;
 					for (int x = i; x < 24; x++)
 					{
+						if (tvWeekSch[today + x] != tvWeekSch[someday + x])
+						{
+							changedStart++;
+						}
 						tvWeekSch[today + x] = tvWeekSch[someday + x];
 					}
+					trace(TraceLevel.Info, string.Format("first day: hours {0} to 23 copied, {1} of them changed", i, changedStart));
+					traceDay("after", tvWeekSch, today);
 					break;
 				case 2: //in end
 					// On the following day the day after the model day is copied instead, and the
@@ -163,16 +245,31 @@
 						for (bool ontime = true; ontime && i < 24; ontime = ontime && tvWeekSch[someday + i], i++) ;
 						i = (i - 1) % 24;
 					}
+					trace(TraceLevel.Info, string.Format("day after like day {0}: carried-over run boundary today at hour {1}, after the model day at hour {2}", day, j, i));
+					traceDay("before", tvWeekSch, today);
+					traceDay("model", tvWeekSch, someday);
 					// For example, with j = 4 and i = 1, hours 4 to 2 go off and hours 1 and 0 are
 					// copied from the day after the model day.
+					int clearedEnd = 0;
 					for (int x = j; x > i; x--)
 					{
+						if (tvWeekSch[today + x])
+						{
+							clearedEnd++;
+						}
 						tvWeekSch[today + x] = false;
 					}
+					int changedEnd = 0;
 					for (int x = i; x >= 0; x--)
 					{
+						if (tvWeekSch[today + x] != tvWeekSch[someday + x])
+						{
+							changedEnd++;
+						}
 						tvWeekSch[today + x] = tvWeekSch[someday + x];
 					}
+					trace(TraceLevel.Info, string.Format("day after: {0} on-hours switched off above hour {1}, {2} hours from {1} to 0 changed", clearedEnd, i, changedEnd));
+					traceDay("after", tvWeekSch, today);
 					break;
 			}
 			return tvWeekSch;
@@ -192,6 +289,10 @@
 			dt = excepTime;
 			exID = ExceptionID;
 			string hexString = Schedule.hex2binary(ExString);
+			if (hexString == null || hexString.Length < 48)
+			{
+				trace(TraceLevel.Error, string.Format("pattern \"{0}\" gives {1} bits, 48 are needed (12 hex digits)", ExString, hexString == null ? 0 : hexString.Length));
+			}
 			for (int i = 0; i < 48; i++) 
 			{
 				tvEx[i] = (hexString[i] == '1');
@@ -215,10 +316,19 @@
 						for (bool ontime = true; ontime && h < 24; ontime = ontime && tvWeekSch[day + h], h++) ;
 						h = (h - 1) % 24;
 					}
+						traceDay("before", tvWeekSch, day);
+						traceDay("pattern", tvEx, 0);
+						int changedStart = 0;
 						for (int i = h; i < 24; i++)
 						{
+							if (tvWeekSch[day + i] != tvEx[i])
+							{
+								changedStart++;
+							}
 							tvWeekSch[day + i] = tvEx[i];
 						}
+						trace(TraceLevel.Info, string.Format("first day: changes start at hour {0}, {1} hours changed", h, changedStart));
+						traceDay("after", tvWeekSch, day);
 					break;
 				case 2: //in end
 					int k = 0;
@@ -234,14 +344,29 @@
 							for (bool ontime = true; ontime && k < 24; ontime = ontime && tvEx[24 + k], k++) ;
 							k = (k - 1) % 24;
 						}
+						trace(TraceLevel.Info, string.Format("day after: carried-over run boundary today at hour {0}, in the pattern at hour {1}", h, k));
+						traceDay("before", tvWeekSch, day);
+						traceDay("pattern", tvEx, 24);
+						int clearedEnd = 0;
 						for(int i = h; i > k; i--)
 						{
+							if (tvWeekSch[day + i])
+							{
+								clearedEnd++;
+							}
 							tvWeekSch[day + i] = false;
 						}
+						int changedEnd = 0;
 						for (int i = k; i >= 0; i--)
 						{
+							if (tvWeekSch[day + i] != tvEx[24 + i])
+							{
+								changedEnd++;
+							}
 							tvWeekSch[day + i] = tvEx[24 + i];
 						}
+						trace(TraceLevel.Info, string.Format("day after: {0} on-hours switched off above hour {1}, {2} hours from {1} to 0 changed", clearedEnd, k, changedEnd));
+						traceDay("after", tvWeekSch, day);
 					break;
 			}
 			return tvWeekSch;
